Settings are stored per store, and '*' already holds a value that belongs to no single store. Reading a store's settings ignores the '*' rows, so a common default has to be copied into every store and changed in each one. Let '*' rows act as defaults: a store should be able to read all its settings, or a chosen set of keys, with its own row winning and the '*' row filling any gap. Saving a store's list should keep only the settings that differ from the defaults, all or nothing. Existing reads and writes must behave as they do now.

The table already has the idea of a row that belongs to no particular store. GetStoreId looks under StoreId '*' for the key StoreId, so '*' works as a shared slot. The ordinary read goes the other way: its comment says that it returns only the rows under the exact StoreId, and that rows under '*' come back only when '*' itself is passed. Nothing joins the two, so a value meant for every store must exist as one row per store.

The cost shows when a default changes. Suppose '*' holds Copies=1 and Footer=Thanks, and store S01 holds only Copies=2. Reading S01 by store today gives one row, Copies=2, and Footer is simply absent. A caller that wants Footer has to make a second read under '*' and merge the results itself, with its own rule about which row wins. That rule belongs beside the table, in one place.

I want the merge done in SQL. A row qualifies if it belongs to the store, or if it belongs to '*' and the store has no row with the same KeyCode. That is an OR with a NOT EXISTS, and I keep it in one constant, EffectiveWhere, so the read of everything and the read by keys cannot drift apart. For S01 above, QueryEffective returns Copies=2 from S01 and Footer=Thanks from '*'. The alternative is two queries merged in a DataSet, which needs more code and reads at two different moments.

The returned rows stay whole rows, so each still carries its real StoreId. I leave it that way on purpose: a caller can tell an inherited setting from an own one by looking at that column, without another method. Both effective reads sort by KeyCode, because rows from two owners would otherwise come back in an order nobody chose.

Precedence depends on the existence of a row, not on its value. If S01 has Footer stored as NULL, the store's row still wins and the caller gets NULL, not Thanks. I think that is right, because a NULL row is one way for a store to say that it wants this setting blank. Falling back on NULL would take that choice away.

Passing '*' as the store must not double anything. The first half of the condition matches every '*' row, and the second half looks for a '*' row that has no '*' counterpart, which never exists. Each row therefore comes back once. A store with no rows at all gets the full set of defaults, which is what a newly added store should see.

The read alone would create a trap on the write side. A caller that loads the effective settings and passes them to Save would have the inherited rows bound with their own StoreId, '*', so an edit made for one store would change the default for all. If the caller first rewrote the StoreId, every default would be frozen as a copy for that store, and later changes to the default would no longer reach it. So the feature needs its own way of saving.

SaveOverrides takes the store explicitly and binds that store for every row, whatever the model carries. OverrideParameters does this by taking the usual parameter array and replacing only the @StoreId value, so the caller's model objects are left untouched. For each setting it first writes the row with the same REPLACE that Save uses, then removes that row again if '*' has the same KeyCode with an equal KeyValue and Remark. Saving Copies=2 and Footer=Thanks for S01 leaves only Copies behind as a row of its own; saving Footer=Bye keeps both.

Write first and delete afterwards looks roundabout beside a comparison beforehand, but it handles the awkward case without branching. If S01 already has Footer=Bye and the user sets it back to Thanks, the old row has to go, not merely be skipped. With this order the old value is overwritten, found equal to the default and deleted. The same key twice in one list also settles on the last entry, as consecutive REPLACE statements do when the pair of StoreId and KeyCode is unique, which is probably how the table is declared.

The comparison uses IS rather than an equals sign, because KeyValue and Remark can both be NULL and NULL never equals NULL in SQL. I compare Remark as well as KeyValue so that a store-specific note on an unchanged value is not silently dropped. The delete also excludes StoreId '*'. Without that guard, saving to '*' would write each default, find it equal to itself and remove it, which would empty the defaults one by one.

The save has to be all or nothing, so it follows the pattern in Save: open the transaction, run ExecuteNonQueryTran for each row, commit, and on any exception roll back and wrap the original error as the inner exception. The wrapping message differs, so that the two operations can be told apart when a failure surfaces. Both statements for one setting run in the same transaction, so no other reader should see the temporary redundant copy.

Save and SaveOverrides now need the same REPLACE text, and I do not want two copies of it. Save builds it from eleven Append calls although it never varies; written out as the constant ReplaceSql, it is the same characters. Likewise the numbered @Key0, @Key1 placeholders in QueryArr are needed by the effective read, so AddKeyParameters takes over that loop and still returns the list of names. For keys A and B, QueryArr gets the same two names and the same two bindings as before.

GetStoreId takes its '*' from the new SharedStoreId constant, and the concatenated text comes out identical. It is worth noting that the '*' row with key StoreId is itself a shared row, so the effective read of everything includes it for any store that has no row of its own under that key. I leave it in: it is an ordinary row, its StoreId column shows where it comes from, and saving it back unchanged leaves no copy. The service keeps calling Save, Query and QueryArr with the signatures it uses today.

Tests should pin the merge with one overridden key, one inherited key and one key that only the store has, then the NULL own row, the read for '*' and the read for a store with no rows. On the write side they should check that a value equal to the default leaves no store row, that setting a value back to the default removes an existing one, that a differing Remark keeps the row, and that saving to '*' leaves the defaults in place. A failure midway through a list should leave the table as it was. QueryArr and Save deserve one check each, since their internals move.

@@ -4,6 +4,10 @@
  * connection. Save instead writes a whole list inside one transaction on the helper's shared
  * connection. InsertSql and Parameters are public static, so other code can build the same insert
  * text and parameters, for example for a batch.
+ *
+ * Rows under StoreId '*' are shared defaults. Query and QueryArr read one StoreId exactly, while the
+ * Effective queries fill the keys a store lacks from the shared rows. SaveOverrides, like Save, uses
+ * one transaction, and keeps only the rows of a store that differ from the shared ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,31 @@
         /// connection and transaction fields.
         /// </summary>
         private SQLiteDbHelper db = new SQLiteDbHelper();
+        /// <summary>
+        /// 共用参数的门店编号
+        /// </summary>
+        public const string SharedStoreId = "*";
+        /// <summary>
+        /// Upserts one row; the placeholders match the names Parameters creates.
+        /// </summary>
+        private const string ReplaceSql =
+            "REPLACE INTO SysParams(StoreId,KeyCode,KeyValue,Remark) VALUES (@StoreId,@KeyCode,@KeyValue,@Remark);";
+        /// <summary>
+        /// Condition for a query over "SysParams AS p": the store's own rows, plus each shared row
+        /// whose KeyCode the store has no row for. An own row wins even when its KeyValue is NULL.
+        /// </summary>
+        private const string EffectiveWhere =
+            "(p.StoreId=@StoreId OR (p.StoreId='" + SharedStoreId + "' AND NOT EXISTS(" +
+            "SELECT 1 FROM SysParams AS o WHERE o.StoreId=@StoreId AND o.KeyCode=p.KeyCode)))";
+        /// <summary>
+        /// Removes a store's own row when the shared row says the same. IS also treats two NULLs as
+        /// equal, and the shared rows themselves are never removed.
+        /// </summary>
+        private const string DropInheritedSql =
+            "DELETE FROM SysParams WHERE StoreId=@StoreId AND KeyCode=@KeyCode" +
+            " AND StoreId<>'" + SharedStoreId + "' AND EXISTS(" +
+            "SELECT 1 FROM SysParams AS g WHERE g.StoreId='" + SharedStoreId + "' AND g.KeyCode=@KeyCode" +
+            " AND g.KeyValue IS @KeyValue AND g.Remark IS @Remark);";
         /// <summary>
         /// 是否存在参数
         /// </summary>
@@ -84,18 +113,6 @@
         /// <returns></returns>
         public bool Save(List<SysParam> sysParams)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("REPLACE INTO SysParams(");
-            strSql.Append("StoreId,");
-            strSql.Append("KeyCode,");
-            strSql.Append("KeyValue,");
-            strSql.Append("Remark");
-            strSql.Append(") VALUES (");
-            strSql.Append("@StoreId,");
-            strSql.Append("@KeyCode,");
-            strSql.Append("@KeyValue,");
-            strSql.Append("@Remark");
-            strSql.Append(");");
             // The transaction has to be opened before the loop, because each ExecuteNonQueryTran
             // call runs on the helper's shared connection inside it.
             db.BeginTransaction();
@@ -105,7 +122,7 @@
                 {
                     // The SQL text is the same for every row and only the parameters change; each
                     // row is upserted by REPLACE.
-                    db.ExecuteNonQueryTran(strSql.ToString(), CommandType.Text, Parameters(sysParam));
+                    db.ExecuteNonQueryTran(ReplaceSql, CommandType.Text, Parameters(sysParam));
                 }
                 // Commit also closes the shared connection. An empty list still begins and commits
                 // a transaction and returns true.
@@ -118,6 +135,39 @@
                 // exception, so the caller sees either all rows saved or none.
                 db.Rollback();
                 throw new Exception("配置修改系统参数", e);
+            }
+        }
+        #endregion
+
+        #region 保存门店覆盖参数
+        /// <summary>
+        /// 保存门店覆盖参数,与共用参数相同的不单独保存
+        /// </summary>
+        /// <param name="storeId">门店编号</param>
+        /// <param name="sysParams">系统参数</param>
+        /// <returns></returns>
+        public bool SaveOverrides(string storeId, List<SysParam> sysParams)
+        {
+            db.BeginTransaction();
+            try
+            {
+                foreach (var sysParam in sysParams)
+                {
+                    // Every row is written under storeId, whatever StoreId the model carries, so a
+                    // list read by QueryEffective can be saved without touching the shared rows.
+                    db.ExecuteNonQueryTran(ReplaceSql, CommandType.Text, OverrideParameters(storeId, sysParam));
+                    // A row equal to the shared one is taken out again, which also clears an older
+                    // override once its value is set back to the default.
+                    db.ExecuteNonQueryTran(DropInheritedSql, CommandType.Text, OverrideParameters(storeId, sysParam));
+                }
+                db.Commit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // As in Save, either all settings are stored or none.
+                db.Rollback();
+                throw new Exception("保存门店覆盖参数", e);
             }
         }
         #endregion
@@ -153,7 +203,7 @@
             // The store id is itself kept as a setting, in the row whose StoreId is '*' and whose
             // KeyCode is 'StoreId'. The result is the stored value, or null when that row is
             // missing.
-            string strSql = "SELECT KeyValue FROM SysParams WHERE StoreId='*' AND KeyCode='StoreId'";
+            string strSql = "SELECT KeyValue FROM SysParams WHERE StoreId='" + SharedStoreId + "' AND KeyCode='StoreId'";
             return db.ExecuteScalar(strSql);
         }
         #endregion
@@ -175,6 +225,37 @@
         }
         #endregion
 
+        #region 查询生效参数
+        /// <summary>
+        /// 查询门店生效的系统参数,门店没有的参数取共用参数
+        /// </summary>
+        /// <param name="storeId">门店编号</param>
+        /// <returns></returns>
+        public DataSet QueryEffective(string storeId)
+        {
+            // Each KeyCode comes from one owner only, and the StoreId column of the row tells
+            // whether that is the store itself or the shared '*'.
+            string strSql = "SELECT * FROM SysParams AS p WHERE " + EffectiveWhere + " ORDER BY p.KeyCode";
+            return db.ExecuteDsQuery(strSql, CommandType.Text, new SQLiteParameter("@StoreId", storeId));
+        }
+
+        /// <summary>
+        /// 按键值代码查询门店生效的系统参数,门店没有的参数取共用参数
+        /// </summary>
+        /// <param name="storeId">门店编号</param>
+        /// <param name="keys">键值代码</param>
+        /// <returns></returns>
+        public DataSet QueryEffectiveArr(string storeId, params string[] keys)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter> { new SQLiteParameter("@StoreId", storeId) };
+            List<string> keyNames = AddKeyParameters(parameters, keys);
+            // A key that neither the store nor the shared rows hold is absent from the result.
+            string strSql = "SELECT * FROM SysParams AS p WHERE " + EffectiveWhere
+                + " AND p.KeyCode IN(" + string.Join(",", keyNames) + ") ORDER BY p.KeyCode";
+            return db.ExecuteDsQuery(strSql, CommandType.Text, parameters.ToArray());
+        }
+        #endregion
+
         #region 查询
         /// <summary>
         /// 查询系统参数
@@ -200,12 +281,7 @@
         {
             // StoreId is bound first, and one numbered parameter is added for each key.
             List<SQLiteParameter> parameters = new List<SQLiteParameter> { new SQLiteParameter("@StoreId", storeId) };
-            List<string> keyNames = new List<string>();
-            for (int i = 0; i < keys.Length; i++)
-            {
-                keyNames.Add("@Key" + i);
-                parameters.Add(new SQLiteParameter("@Key" + i, keys[i]));
-            }
+            List<string> keyNames = AddKeyParameters(parameters, keys);
             // For keys "A" and "B", the text becomes "… KeyCode IN(@Key0,@Key1)" with @Key0 bound
             // to A and @Key1 bound to B, so every key is passed as a parameter, never as literal
             // SQL.
@@ -222,7 +298,7 @@
         {
             string strSql = "SELECT * FROM SysParams WHERE StoreId=@StoreId";
             // Returns only the rows stored under this exact StoreId; rows under '*' are included
-            // only when '*' itself is passed.
+            // only when '*' itself is passed. QueryEffective is the read that falls back to them.
             return db.ExecuteDsQuery(strSql, CommandType.Text, new SQLiteParameter("@StoreId", storeId));
         }
         #endregion
@@ -246,6 +322,44 @@
                     };
             return parameters;
         }
+
+        /// <summary>
+        /// 获取门店覆盖参数的参数对象
+        /// </summary>
+        /// <param name="storeId">门店编号</param>
+        /// <param name="model">系统参数</param>
+        /// <returns>参数对象</returns>
+        private static SQLiteParameter[] OverrideParameters(string storeId, SysParam model)
+        {
+            // Only the bound value is replaced; the model keeps its own StoreId.
+            SQLiteParameter[] parameters = Parameters(model);
+            foreach (SQLiteParameter parameter in parameters)
+            {
+                if (parameter.ParameterName == "@StoreId")
+                {
+                    parameter.Value = storeId;
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// 添加键值代码参数
+        /// </summary>
+        /// <param name="parameters">参数对象</param>
+        /// <param name="keys">键值代码</param>
+        /// <returns>参数名称</returns>
+        private static List<string> AddKeyParameters(List<SQLiteParameter> parameters, string[] keys)
+        {
+            // Adds @Key0, @Key1 and so on, and returns those names in the order of the keys.
+            List<string> keyNames = new List<string>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keyNames.Add("@Key" + i);
+                parameters.Add(new SQLiteParameter("@Key" + i, keys[i]));
+            }
+            return keyNames;
+        }
         #endregion
     }
 }
